When a drilldown opens on mail overview, mail activity, features, relationship or inbound, its figures are computed in the background after the screen model already exists. Until they arrive, the model looks exactly as it would for a period that has no data, and nothing on it tells a view which of the two it is looking at. The drilldown model should report whether its content is still being loaded, and announce when that changes, for every kind. Kinds that need no loading should never report it. Opening a drilldown must stay immediate, and a failed load must not leave it reported as loading.

The constructor picks a child view model by Kind, and for five of the kinds it calls LoadAsync on that child and throws the result away with a discard. That is right for responsiveness, because the constructor returns without waiting. The cost is that the only object that says when the work ends is lost on the same line where it is created. From then on the drilldown model has no idea whether the child is still computing or has finished with nothing to show.

For a view this matters because the two states look the same. Take a MailOverview drilldown whose query needs a moment. Under the present lines, MailOverview is set as soon as the constructor returns, its contents are probably still empty, and no member of the parent changes when they fill in. A period with no mail at all probably ends up looking the same. A view bound to this model can show neither a progress indicator nor an honest empty message, since it cannot tell which one applies.

I want the answer on the parent, as a single IsLoading property that raises change notification. Asking each of the five children for its own state would make every consumer branch on Kind to find the right child, and the parent already starts every one of these loads in one switch. Exposing the raw task is another option, but a binding needs a boolean that announces its changes, so a task would only push the conversion onto the view. The class derives from ObservableObject, so a backing field with SetProperty is enough, and the setter stays private because only the load itself should move the value.

The five calls then go through one small helper, TrackLoadAsync, which takes the task already returned by LoadAsync, sets IsLoading to true, awaits the task and sets it back to false. LoadAsync is still called at the same point in the constructor and with nothing in front of it, and the helper's own task is discarded, so opening a drilldown waits for nothing new. The helper takes a plain Task. I expect LoadAsync to return that in all five children, given its name and how it is used, but it still has to be checked when this compiles.

Failure needs care. The relationship child passes exceptions to LoadFailedForLog, so I take it that the children probably handle their own errors and complete normally. I do not want the flag to depend on that, so the reset sits in a finally block. If a load does fault or is cancelled, IsLoading still goes back to false, and the exception ends up in a discarded task, as it does with the present discards. I add no catch, because swallowing or logging there would be a second, separate decision.

Timing has two edges. If a load has already completed when it is handed over, the await continues synchronously and IsLoading is false again before the constructor returns, so nobody sees a flicker. If it is still pending, the await captures the context the constructor ran on, so when a drilldown is opened from the UI thread the change back to false is raised there too, which is what bindings want.

ListDetail and Generic are built straight from the section and never reach the helper, so for them IsLoading keeps its default of false from start to finish. By contrast, the slow MailOverview case now reads true right after construction and turns false once, with one PropertyChanged for IsLoading that a subscriber can catch. The comment above the switch says LoadAsync is started and discarded, which would no longer be the whole story, so it has to mention the tracking, and the summary at the top of the file gains the same fact.

A test should hold a load open, check that IsLoading is true after construction, release it, and check that it becomes false with a notification. A second should let the load fail and expect false as well, and a third should build a ListDetail drilldown and expect false at once. How easily a load can be held open depends on the service, which I still have to check. Existing callers keep compiling, since the constructor signature is untouched, and showing an indicator is left to the view, which can bind to the property when it wants one.

@@ -3,8 +3,9 @@
  * and the constructor creates only the matching child view model, so exactly one kind-specific
  * property is non-null and its Is flag is true. Accounts and period are derived from the document
  * once and shared with that child; for five of the kinds, the child starts loading in the
- * background. The file also holds formatting and color helpers for the child view models, a list
- * that reveals items in steps, and a counter that lets two document-view lists expand together.
+ * background, and IsLoading stays true until that load has ended. The file also holds formatting
+ * and color helpers for the child view models, a list that reveals items in steps, and a counter
+ * that lets two document-view lists expand together.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,6 +60,18 @@
     public IReadOnlyList<string> Accounts { get; }
     public InsightPeriod? PeriodForViews { get; }
 
+    private bool _isLoading;
+
+    /// <summary>
+    /// True while the child view model is still loading, so a view can tell "not ready yet" from
+    /// "no data". Always false for ListDetail and Generic, which need no loading.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => SetProperty(ref _isLoading, value);
+    }
+
     public InsightDrilldownViewModel(InsightSection section, InsightDocument document,
         InsightDrilldownService service, Action onBack)
     {
@@ -89,30 +102,30 @@
         Accounts = accounts;
         PeriodForViews = period;
 
-        // LoadAsync is started and discarded, so the constructor returns at once and the child
-        // fills itself in later. ListDetail and Generic are built straight from the section and
-        // need no loading.
+        // LoadAsync is started but not waited for, so the constructor returns at once and the child
+        // fills itself in later; TrackLoadAsync keeps IsLoading in step with it. ListDetail and
+        // Generic are built straight from the section and need no loading.
         switch (Kind)
         {
             case DrilldownKind.MailOverview:
                 MailOverview = new MailOverviewDrilldownViewModel(service, accounts, period);
-                _ = MailOverview.LoadAsync();
+                _ = TrackLoadAsync(MailOverview.LoadAsync());
                 break;
             case DrilldownKind.MailActivity:
                 MailActivity = new MailActivityDrilldownViewModel(service, accounts, period);
-                _ = MailActivity.LoadAsync();
+                _ = TrackLoadAsync(MailActivity.LoadAsync());
                 break;
             case DrilldownKind.Features:
                 Features = new FeaturesDrilldownViewModel(service, accounts, period);
-                _ = Features.LoadAsync();
+                _ = TrackLoadAsync(Features.LoadAsync());
                 break;
             case DrilldownKind.Relationship:
                 Relationship = new RelationshipDrilldownViewModel(service, document, accounts, period);
-                _ = Relationship.LoadAsync();
+                _ = TrackLoadAsync(Relationship.LoadAsync());
                 break;
             case DrilldownKind.Inbound:
                 Inbound = new InboundDrilldownViewModel(service, accounts, period);
-                _ = Inbound.LoadAsync();
+                _ = TrackLoadAsync(Inbound.LoadAsync());
                 break;
             case DrilldownKind.ListDetail:
                 ListDetail = new ListDetailDrilldownViewModel(section);
@@ -161,6 +174,23 @@
         _ => (type?.DisplayName() ?? string.Empty) + " " + InsightLocalizer.L("insight.detail.drilldown"),
     };
 
+    /// <summary>
+    /// Keeps IsLoading true until the given load ends. The reset is in finally, so a load that
+    /// fails or is cancelled does not leave the screen marked as loading.
+    /// </summary>
+    private async Task TrackLoadAsync(Task load)
+    {
+        IsLoading = true;
+        try
+        {
+            await load;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
     // ---- Shared helpers for the per-kind drilldown view models ----
     internal static string L(string key) => InsightLocalizer.L(key);
     /// <summary>
